A Facebook friend on the map can get stuck in its expanded state. If the friend, or the map around it, is switched off while the name is showing or while the delayed collapse is still pending, the collapse gives up. The friend keeps its expanded flag, stays slid out and keeps the top friend's "+" icon hidden. After that, tapping it does nothing.

Reusing an entry through Setup also keeps whatever expansion state it had before. A friend that is hidden, re-shown or set up again should always come back collapsed, clickable and showing its "+" icon.

The expand and collapse cycle is spread across the map screen and this component. When a friend is tapped, ExpandFriends checks `expanded`. If the friend is not expanded, it hides the plus icon for the top friend and asks ScreenMap to expand every friend at that progress. The map sets `expanded = true`, turns on the `showName` animator bool and calls `Collapse`. `Collapse` schedules `CollapseName` 2.7 seconds later with a string Invoke. `CollapseName` hides the name, starts an `EffectManager.MoveTo` back to x = 0 over one second, and schedules `SetExpanded` one second later. Only then do `expanded` and the plus icon return to their resting values.

The weak spot is the guard at the top of `CollapseName`. Its comment says it covers the case where the object is disabled before it collapses. All it does is return. It never clears `expanded`, never restores the plus icon and never moves the entry back. From then on `ExpandFriends` sees `expanded == true` and silently ignores every tap. Only `SetExpanded` sets `expanded` back to false in this class, and only `CollapseName` past that guard schedules it, so the friend stays dead until something outside rewrites the flag.

The same gap exists even when the guard never runs. If the object is deactivated during the one-second slide, `SetExpanded` is still pending. Depending on timing it can run on an inactive object or be lost, and neither case resets the position. There is also no cancellation anywhere. A second `Collapse` while the first is pending stacks another pair of invokes, so the name could be hidden and the slide restarted twice.

Setup has the same issue in another form. Entries are probably recycled. uiBattleButton keeps a list of friends and resets `expanded` and `isTop` on new ones by hand. Setup only swaps the texture, tint and name text and sets the active state. A friend that is still expanded, slid out or mid-timer when it is set up again carries all of that into its new identity.

Here is a concrete case with the present lines. A top friend sits at local (1.5, 2, 0) after being expanded. One second later its panel is hidden, while `CollapseName` is still 1.7 seconds away. When `CollapseName` does run on the inactive object, it returns at once. The friend stays at x = 1.5 with `expanded` true and the "+" icon off. When the panel comes back, the name may show or not depending on the animator's own reset behaviour. Either way, a tap on the friend never reaches ScreenMap.

The fix I want is one operation that snaps the friend to its resting state without animating. It cancels both pending invokes, hides the name, puts the entry at x = 0 while keeping y and z, and then runs the existing `SetExpanded`. That way the flag and plus icon logic stays in one place and behaves the same for top and non-top friends. Setup calls it first, so every reuse starts clean. The `CollapseName` guard calls it instead of just returning, so a direct call on an inactive friend no longer leaves it stuck. `Collapse` cancels its own pending timers before scheduling new ones, so a repeated call restarts the delay instead of stacking.

Disabling needs care. The obvious place for the reset is `OnDisable`. But calling `plusIcon.SetActive(true)` while the hierarchy is being deactivated is risky, because Unity can refuse to change active state in the middle of an activation change. The Animator is also usually no longer active there and cannot take parameters. So `OnDisable` only cancels the two invokes, which is always safe. The actual snap happens in `OnEnable`. At that point the object is active again, the plus icon can be toggled and the Animator can take `showName = false`. If the friend comes back with `expanded` still true, it gets the full reset. If it is not expanded, `OnEnable` just makes sure the name is hidden. This covers the case where Setup ran on an inactive object and could not reach the animator.

Animator access needs care of its own. `m_animator` is assigned in `Start`, but `OnEnable` runs before `Start` on the first activation, and Setup may run before either. The name-hiding helper therefore fetches the Animator itself when the field is still null. It then sets the bool only when `isActiveAndEnabled` is true, so an inactive Animator never gets a parameter and never logs a warning. `Start` keeps assigning the field exactly as before, so ScreenMap's direct use of `friend.m_animator` is unaffected.

I considered resetting inside `SetExpanded`, or making `CollapseName` carry on with the tween while inactive. `SetExpanded` is the normal end of a successful collapse, and loading position and animator work into it would change what the map's regular flow does. Running a tween on an inactive object does nothing useful either, because the coroutine behind `EffectManager.MoveTo` probably does not advance while the object is off. Snapping straight to x = 0 is what the user should see when the friend reappears anyway.

The snap sets `transform.localPosition` directly. If a slide from `MoveTo` is still running when Setup calls the reset on an active object, that tween probably keeps writing positions until it ends. It is heading for x = 0 as well, so the end state agrees. An outward expansion tween started by ScreenMap at the same moment could still pull the entry out again. That order of calls is the map's responsibility and should be checked there if it turns out to matter.

Callers see the same behaviour in the normal flow. ScreenMap still sets `expanded`, sets the animator bool and calls `Collapse`. The 2.7 second and one second delays are unchanged, and a friend that is never disabled collapses exactly as today. The cancel calls in `Collapse` only matter when a collapse is already pending. uiBattleButton hides the plus icon on non-top friends, and `SetExpanded` only touches the icon when `isTop` is set, so those friends stay iconless after a reset.

With the new lines, the friend from the example cancels `CollapseName` when its panel is hidden and keeps `expanded == true`. When the panel is shown again, `OnEnable` snaps it to (0, 2, 0), hides the name, clears `expanded` and turns the "+" icon back on. The next tap goes through to ScreenMap as usual. A friend at (0.8, 1, 0) that is set up again mid-slide ends at (0, 1, 0), not expanded, with no stray `SetExpanded` left to fire later.

A test in the map tests can build a friend the way they already do, with name, progress 2, "Plus" icon and button. It should mark the friend as top, set it expanded at a non-zero x, call `Collapse`, then deactivate and reactivate the GameObject. It should assert that `expanded` is false, the plus icon is active and local x is 0. A second case should call Setup on an expanded friend and assert the same three facts. A third should check that an expanded friend left active still reports `expanded` true right after `Collapse`, which pins down that the normal delay is untouched.

I also need to fix comments that would become false. The `CollapseName` guard comment should say that the friend snaps back instead of quietly giving up. The Setup summary should mention that the friend is returned to its collapsed state. The `Collapse` comment should note that a repeated call restarts the wait.

@@ -40,10 +40,34 @@
 	}
 
 	/// <summary>
-	/// Sets values for each FB Friend from Facebook API
+	/// Pending collapse timers are dropped while the friend is hidden; the state itself is put back
+	/// in OnEnable, where the "+" icon and the Animator can safely be touched again.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke("CollapseName");
+		CancelInvoke("SetExpanded");
+	}
+
+	/// <summary>
+	/// A friend that was hidden while expanded comes back collapsed and clickable
+	/// </summary>
+	void OnEnable()
+	{
+		if(expanded)
+			ResetToCollapsed();
+		else
+			HideName();
+	}
+
+	/// <summary>
+	/// Sets values for each FB Friend from Facebook API and returns it to its collapsed state
 	/// </summary>
 	public void Setup(Texture2D t, bool active)
 	{
+		// A reused entry must not keep the expansion of the friend it showed before
+		ResetToCollapsed();
+
 		// Expects child 0 to carry the avatar MeshRenderer and its own child 0 to carry the name
 		// text mesh.
 		MeshRenderer mRenderer = transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
@@ -91,7 +115,10 @@
 	/// </summary>
 	public void Collapse()
 	{
-		// Waits 2.7 seconds before collapsing so the name stays readable after expanding.
+		// Waits 2.7 seconds before collapsing so the name stays readable after expanding. A repeated
+		// call restarts the wait instead of stacking a second collapse.
+		CancelInvoke("CollapseName");
+		CancelInvoke("SetExpanded");
 		Invoke("CollapseName", 2.7f);
 	}
 
@@ -100,9 +127,12 @@
 	/// </summary>
 	public void CollapseName()
 	{
-		// Incase the object is disabled before it collapses
+		// Incase the object is disabled before it collapses, snap back instead of staying expanded
 		if(!gameObject.activeInHierarchy)
+		{
+			ResetToCollapsed();
 			return;
+		}
 
 		// Hides the name first, then slides back to x = 0 over one second.
 		m_animator.SetBool("showName", false);
@@ -115,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// After collapsing set back to default
+	/// After collapsing set back to default; also the last step of ResetToCollapsed
 	/// </summary>
 	public void SetExpanded()
 	{
@@ -125,4 +155,35 @@
 			plusIcon.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Puts the friend straight back into its resting, collapsed state without animating: pending
+	/// collapse timers are cancelled, the name is hidden, the entry sits at x = 0 and the top friend
+	/// shows its "+" icon again.
+	/// </summary>
+	public void ResetToCollapsed()
+	{
+		CancelInvoke("CollapseName");
+		CancelInvoke("SetExpanded");
+
+		HideName();
+
+		Vector3 pos = transform.localPosition;
+		transform.localPosition = new Vector3(0, pos.y, pos.z);
+
+		SetExpanded();
+	}
+
+	/// <summary>
+	/// Turns the name off when the Animator can take it; an inactive Animator is caught up in OnEnable
+	/// </summary>
+	void HideName()
+	{
+		// OnEnable and Setup can run before Start has fetched the Animator
+		if(m_animator == null)
+			m_animator = GetComponent<Animator>();
+
+		if(m_animator != null && m_animator.isActiveAndEnabled)
+			m_animator.SetBool("showName", false);
+	}
 }
